The signing tests cannot tell which certificate signed a file. They only look for "CN=Test Org" in the signer's subject, and every key from TestKeys.Valid() carries that name, so a wrong signer would pass. They also compare one short text as text, which hides a byte order mark gained on the way, and they alter only the first byte of the signed content. The tests should pin the exact signing certificate, the exact bytes for binary and larger content, and refusal of a change at the start, middle or end. Existing checks and TestKeys callers stay as they are.

The round trip test signs one short text, unsigns it, and then asks two things: does the output read as the same text, and does the signer's subject contain "CN=Test Org". Both are true of a correct library, but both are also true of several wrong ones. These tests exist to say what SignFile and UnsignFile guarantee, so I want the assertions to be as exact as that guarantee.

The subject check is the weaker of the two. TestKeys.Valid() passes the same fixed subject to Make on every call, while Make writes a fresh key and certificate each time. Take two files from Valid(), A and B, and sign with A. If UnsignFile somehow handed back the certificate of B, its subject would still contain "CN=Test Org" and the present assertion would hold. The name only says that the certificate came from Valid(), not which key file was used to sign.

The remedy is to compare whole certificates. A test holds the path of its key file, so the expected value is already on disk; it just needs reading back. I put that reader on TestKeys, next to Make, because it has to agree with Make about the password and about the alias "key" that the entry is stored under. Keeping both halves of that knowledge in one class means that a later change to how the file is built has one obvious partner to adjust.

There are other ways to get at the expected certificate. Make could return the certificate along with the path, but Make and Valid() return a plain string, and the notify viewer and report content tests pass that string straight on as the key file. Changing the return type would break them. Giving each call its own subject would make the names differ, but CheckCMS_gives_BIN_digits relies on the fixed digits, and a name is still a weaker identity than the certificate itself. A separate read leaves every caller with exactly what it gets today.

I also prefer not to fetch the expected certificate through CryptoLib.GetCMSCertificate. That would check the library against itself, so a fault in how it picks the certificate from the file could sit on both sides of the comparison. Reading the store through BouncyCastle directly keeps the expectation independent. The comparison is on GetEncoded(), which covers the public key, the dates and the signature together, and a byte array comparison gives a usable failure message in xunit.

The helper that does this takes an X509Certificate. UnsignFile's result already has a SubjectDN that the present test reads, so it is most probably the BouncyCastle type, and that is the one the imports bring in. If the library declares something narrower, the compiler will say so at once. The existing subject assertion stays where it is; it is redundant next to the exact one, but it documents the name and costs nothing.

The content check has a similar blind spot. File.ReadAllText detects and drops a byte order mark. The sample word "уведомление" is 11 letters and 22 bytes in UTF-8. Were UnsignFile to write 25 bytes, the mark followed by those 22, ReadAllText would still return the same word and Assert.Equal would pass. Comparing File.ReadAllBytes of the source and of the output sees 22 against 25 and fails. I add that to the round trip test and keep the text comparison.

One word of Cyrillic also says little about binary content. A theory over byte arrays covers it: each array starts with the three bytes of the UTF-8 mark and then counts upwards. Length 3 is the mark alone, which any text route would turn into nothing. Length 259 leaves 256 counted positions after the mark, so each byte value appears there once, including zero, carriage return and line feed. Length 100000 is there to go past small buffers, in case the content is copied in pieces. An empty file would be the natural next case, but whether the library means to sign one is something I would have to check first, so I leave it out of this work.

With the exact comparison available, a direct test of two keys becomes worthwhile. It signs the same source with two files from Valid() and expects each result to name its own certificate. It also asserts that the two certificates differ, because otherwise a future change that made Valid() return a shared file would quietly turn the test into a check of nothing.

The tampering test needs two improvements. It searches for "AAAA", takes the first hit and changes that one byte, so only the start of the content is ever touched. It also never shows that the file was acceptable beforehand. Since ThrowsAny<Exception> takes any failure, a signed file that was bad from the outset would satisfy it just as well. Opening the untouched file first, and checking its signer, ties the refusal to the single changed byte. I keep ThrowsAny rather than name a type, because the type the library raises here is not something this test has ever promised.

To reach further into the content I turn the test into a theory with offsets 0, 8 and 15 into a run of sixteen letters. Suppose the content begins at index 60 in the signed file. Today the byte at 60 becomes 'B' and nothing else is tried. With the offsets, the bytes at 60, 68 and 75 are each changed in a run of their own, and all three must be refused. Sixteen bytes are short enough that they very probably sit in one piece in the file.

Offsets bring a trap with the search result. At present a miss gives -1, and indexing with it fails outside the assertion, so the test goes red. With offset 15 a miss would give index 14, a perfectly valid position near the front of the file, and the refusal would then come from damaged structure rather than changed content. So the search has to look for the whole run and assert that it was found before touching anything. I also make the search ordinal, since the string is raw bytes seen as characters and culture rules have no business there.

What remains is wording. The comment in the tampering test speaks of the index of "AAAA" and has to speak of the content instead. The header should mention exact bytes, the exact certificate and the three positions, and the summary on Valid() should warn that the subject does not separate two files. The library itself is untouched, and if one of the stricter cases turns out red, that is a finding about CryptoLib to look at on its own, not a reason to soften the assertion.

@@ -2,7 +2,8 @@
  * Exercises CryptoLib's file signing and certificate reading against throwaway PKCS#12 files.
  * TestKeys.Make writes a fresh RSA key and a certificate signed by that same key to a temp file
  * under one shared password. Each test makes its own file, so no two tests share key material. The
- * checks cover the SignFile/UnsignFile round trip, refusal of altered signed bytes, the digits
+ * checks cover the SignFile/UnsignFile round trip down to the exact bytes and the exact signing
+ * certificate, refusal of a byte altered at the start, middle or end of the content, the digits
  * CheckCMS takes from the subject, and the exceptions GetCMSCertificate raises for a bad password
  * or an expired certificate.
  */
@@ -23,7 +24,8 @@
 
 namespace Tests
 {
-	// Makes a PKCS#12 file (RSA key + self-signed certificate) for the signing tests.
+	// Makes a PKCS#12 file (RSA key + self-signed certificate) for the signing tests and reads its
+	// certificate back.
 	public static class TestKeys
 	{
 		public const string Password = "secret";
@@ -51,9 +53,20 @@
 			return path;
 		}
 		/// <summary>
+		/// Reads back the certificate that Make stored in the file, for tests that have to know
+		/// exactly which certificate a signed file names.
+		/// </summary>
+		public static X509Certificate Certificate(string path)
+		{
+			var store = new Pkcs12StoreBuilder().Build();
+			using (var fs = File.OpenRead(path)) store.Load(fs, Password.ToCharArray());
+			return store.GetCertificate("key").Certificate;
+		}
+		/// <summary>
 		/// Validity runs from a day ago to a year ahead, so the certificate is current when the
 		/// test runs. SERIALNUMBER carries BIN plus the 12 digits that CheckCMS_gives_BIN_digits
-		/// expects back.
+		/// expects back. The subject is the same on every call while the key is new, so two of
+		/// these files are told apart by Certificate, not by the subject.
 		/// </summary>
 		public static string Valid() { return Make("CN=Test Org, SERIALNUMBER=BIN123456789012", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddYears(1)); }
 	}
@@ -67,6 +80,19 @@
 			return p;
 		}
 
+		static string Temp(byte[] content)
+		{
+			var p = Path.GetTempFileName();
+			File.WriteAllBytes(p, content);
+			return p;
+		}
+
+		// Compares whole certificates, because all valid test keys share one subject.
+		static void AssertSigner(string key, X509Certificate signer)
+		{
+			Assert.Equal(TestKeys.Certificate(key).GetEncoded(), signer.GetEncoded());
+		}
+
 		[Fact]
 		public void SignFile_then_UnsignFile_gives_content_and_signer()
 		{
@@ -74,22 +100,61 @@
 			CryptoLib.SignFile(signed, src, key, TestKeys.Password);
 			var cert = CryptoLib.UnsignFile(signed, plain);
 			Assert.Equal("уведомление", File.ReadAllText(plain));
+			// ReadAllText drops a byte order mark, so the bytes are compared as well.
+			Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(plain));
+			AssertSigner(key, cert);
 			Assert.Contains("CN=Test Org", cert.SubjectDN.ToString());
 		}
 
-		[Fact]
-		public void UnsignFile_rejects_changed_content()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(8)]
+		[InlineData(15)]
+		public void UnsignFile_rejects_changed_content(int offset)
 		{
-			string signed = Path.GetTempFileName();
-			CryptoLib.SignFile(signed, Temp("AAAAAAAAAAAAAAAA"), TestKeys.Valid(), TestKeys.Password);
+			var content = new string('A', 16);
+			string key = TestKeys.Valid(), signed = Path.GetTempFileName();
+			CryptoLib.SignFile(signed, Temp(content), key, TestKeys.Password);
+			// The untouched file is accepted, so the refusal below comes from the changed byte.
+			AssertSigner(key, CryptoLib.UnsignFile(signed, Path.GetTempFileName()));
 			var bytes = File.ReadAllBytes(signed);
-			// Reading the bytes as ASCII keeps one char per byte, so the index of "AAAA" is also
+			// Reading the bytes as ASCII keeps one char per byte, so the index of the content is also
 			// its byte offset. The search only succeeds because the signed file keeps the content
 			// readable inside it.
-			var i = Encoding.ASCII.GetString(bytes).IndexOf("AAAA");
-			bytes[i] = (byte)'B';
+			var i = Encoding.ASCII.GetString(bytes).IndexOf(content, StringComparison.Ordinal);
+			Assert.True(i >= 0, "content not found in the signed file");
+			bytes[i + offset] = (byte)'B';
 			File.WriteAllBytes(signed, bytes);
 			Assert.ThrowsAny<Exception>(() => CryptoLib.UnsignFile(signed, Path.GetTempFileName()));
+		}
+
+		[Fact]
+		public void UnsignFile_tells_apart_signers_with_the_same_subject()
+		{
+			string first = TestKeys.Valid(), second = TestKeys.Valid(), src = Temp("уведомление");
+			string byFirst = Path.GetTempFileName(), bySecond = Path.GetTempFileName();
+			CryptoLib.SignFile(byFirst, src, first, TestKeys.Password);
+			CryptoLib.SignFile(bySecond, src, second, TestKeys.Password);
+			// Without this the two checks below could pass on one shared certificate.
+			Assert.NotEqual(TestKeys.Certificate(first).GetEncoded(), TestKeys.Certificate(second).GetEncoded());
+			AssertSigner(first, CryptoLib.UnsignFile(byFirst, Path.GetTempFileName()));
+			AssertSigner(second, CryptoLib.UnsignFile(bySecond, Path.GetTempFileName()));
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(259)]
+		[InlineData(100000)]
+		public void SignFile_then_UnsignFile_gives_same_bytes(int length)
+		{
+			// A UTF-8 byte order mark, then bytes counting up; 259 is enough for every byte value.
+			var content = new byte[length];
+			for (var i = 0; i < length; i++) content[i] = (byte)i;
+			new byte[] { 0xEF, 0xBB, 0xBF }.CopyTo(content, 0);
+			string key = TestKeys.Valid(), signed = Path.GetTempFileName(), plain = Path.GetTempFileName();
+			CryptoLib.SignFile(signed, Temp(content), key, TestKeys.Password);
+			AssertSigner(key, CryptoLib.UnsignFile(signed, plain));
+			Assert.Equal(content, File.ReadAllBytes(plain));
 		}
 
 		[Fact]
